Editing a focus picture on this admin page loses information and can go wrong silently. Saving an edit replaces the picture's original author with whoever saves it, and replaces its category with the one in the page address. Several actions can leave stale data in the open edit form:

- deleting the picture being edited
- opening a picture that no longer exists
- saving new display orders from the grid

Pressing OK afterwards can then update a deleted row or write an old display order back, with no warning. Edits should keep a picture's author and category, and the edit form should never save stale data.

Today `btnOk_Click` builds a fresh `Model.ScrollFocusPicture` for both branches. In the update branch it sets `CatId` from the query string and `AddUser` from `GetUserName()`. A comment there even admits it: "an update writes the page's current category; AddUser is also overwritten with the current user." So the record never remembers who added the picture, only who last touched it.

The form does hold `txtCatId` and `txtAddUser`, filled by the modify command, but nothing reads them back. I don't want to trust those boxes anyway, because they are plain text inputs that a user could change. The stored record is the authority on category and author, and the update should start from it.

The second weakness is how the edit row is managed. It is a single hidden row whose identity is the text in `txtId`.

- The modify command sets `trAddContent.Visible = true` before it even calls `GetModel`. When the model comes back null, the row is shown with whatever it held before, including an earlier `txtId`. The existing comment says exactly that.
- The "del" command deletes the row and evicts the cache but leaves the form alone. If the deleted picture was the one open, `txtId` still names it, and the next OK goes to `Update`. The BLL probably updates zero rows there. The form then hides and the list rebinds as if the save worked.
- `btnOrder_Click` writes new orders per row, while an open form still shows the old `txtShowOrder`. Saving that form afterwards puts the old order back.

All of these come from the same root: the edit form's state is never kept in step with the table. I'm treating them as one job, keeping the edit flow honest.

For the update path, I'll load the stored model through `GetModel` with the id from `txtId`, the same call the modify command already uses. Then I overwrite only the fields the form actually edits: `SFName`, `SFLink`, `SFSrc`, `ShowOrder`, and `ModifyTime` stamped with `DateTime.Now`. `CatId` and `AddUser` keep their stored values, along with anything else on the model. The insert path still sets `CatId` from the page and `AddUser` from `GetUserName()`, as it does now.

That lets the two branches share the assignments of the edited fields. A local `isNew` flag, taken from the same `IsNullOrEmpty(this.txtId.Text)` test as today, decides between `Add` and `Update`. I prefer a flag to testing `model.Id > 0`, because the flag is exactly the condition the comment above the branch already describes.

If `GetModel` returns null during a save, the record is gone. Then I alert "焦点图不存在或已被删除！", clear and hide the form, rebind so the grid no longer shows the row, and return. Returning before the cache eviction is correct, since nothing was written.

The comment after the eviction said the form is hidden "only after a successful save". That is no longer strictly true, because this missing-record path also hides it, so I reword it.

To avoid a third copy of the field-clearing code, I'll pull the clearing that `btnAdd_Click` does into a private `ResetEditForm` method. It empties all eight boxes and hides `trAddContent`. `btnAdd_Click` calls it and then sets the row visible, so its behaviour is unchanged. The comment about clearing `txtId` making the next OK an insert moves into the helper, where it is still true.

I'm keeping the helper private and adding no controls. This page declares its controls as fields bound from markup, so a new button such as a cancel would need markup I'm not touching.

In the modify command, the row now becomes visible only when the model exists. Otherwise the form is reset and the same alert is shown, so a vanished record can no longer leave an older `txtId` active.

In "del", after the delete and cache eviction, I reset the form if `txtId` is non-empty and its integer value equals the deleted `ID`. The non-empty check matters. `ToInt32` on an empty string probably yields 0, and a bad command argument could also give an `ID` of 0, so without the check an unrelated empty form could match.

In `btnOrder_Click`, while looping over the rows, I'll do one more thing when the form is open on the row being written. It copies the new order into `txtShowOrder` using `ObjectExtension.ToTrim(order)`, the same way the modify command formats `ShowOrder`. Rows on other pages are not in the loop, but the open form can only be for a row the user saw, and its order is updated only if it is on this page. That matches what the button writes.

The `Page_Load` comment explains that `CatId` is read on every request "because btnOk_Click uses CatId for both insert and update". After this change only inserts use it, so the comment has to say that instead. The read itself stays on every request, since inserts happen on postback.

Example one: a picture with id 12, category 3, was added by one admin account. A second account opens it from `?id=3` and renames it. Today the update writes `CatId = 3` and `AddUser` set to the second account, so the original author is lost. With the new lines, the model comes from `GetModel(12)`. `CatId` stays 3 from the record, `AddUser` stays the first account, and only the name, link, image, order and `ModifyTime` change.

Example two: the form is open on id 12 with `txtShowOrder` showing 4. The user types 1 into that row's grid box and presses the order button. `Update(12, 1)` runs, then the user presses OK on the form. Today that writes `ShowOrder = 4` back over the 1. Now the order loop has already set `txtShowOrder` to "1", so the save keeps 1.

Example three: the same open form, but the user deletes row 12 from the grid. Today the form stays up with `txtId` "12", and OK calls `Update` on a missing row and hides the form as if it worked. Now the delete closes the form. If another session deleted the row instead, OK finds `GetModel(12)` null, shows the alert and writes nothing.

Validation order and its alert texts stay as they are, and each failure still leaves the form untouched. The cache key eviction still happens after every successful write. Tests should check these things:

- an update keeps the stored `CatId` and `AddUser`
- an insert still uses the page's `CatId` and the current user
- deleting the open record clears `txtId` and hides the row, while deleting a different record leaves it alone
- the modify command on a missing id hides the row with an empty `txtId`
- the order button refreshes `txtShowOrder` only for the matching id
- saving a record that disappeared calls neither `Add` nor `Update`

@@ -43,7 +43,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Read on every request because btnOk_Click uses CatId for both insert and update.
+            // Read on every request because btnOk_Click stamps CatId on every new picture; updates
+            // keep the category stored with the record.
             CatId = Utils.Extention.ObjectExtension.ToInt32(Request.QueryString["id"]);
             CatName = Utils.Extention.ObjectExtension.ToTrim(Request.QueryString["name"]);
 
@@ -69,6 +70,21 @@
 
         }
 
+        private void ResetEditForm()
+        {
+            // Clearing txtId is what makes the next btnOk_Click insert a new picture rather than
+            // update the last edited one; hiding the row keeps a stale record out of reach.
+            this.txtId.Text = "";
+            this.txtCatId.Text = "";
+            this.txtSFName.Text = "";
+            this.txtSFLink.Text = "";
+            this.txtSFSrc.Text = "";
+            this.txtModifyTime.Text = "";
+            this.txtAddUser.Text = "";
+            this.txtShowOrder.Text = "";
+            this.trAddContent.Visible = false;
+        }
+
         protected void aspNetPager_PageChanged(object sender, EventArgs e)
         {
             BindList();
@@ -87,16 +103,27 @@
                         // the row is gone.
                         string key = CacheKeys.Keys["FocusAd"];
                         System.Web.HttpContext.Current.Cache.Remove(key);
+                        // If the deleted picture is the one open in the edit row, close the row so
+                        // a later btnOk_Click cannot try to update a record that no longer exists.
+                        if (!StringExtention.IsNullOrEmpty(this.txtId.Text) && ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtId.Text)) == ID)
+                        {
+                            ResetEditForm();
+                        }
                         break;
                     }
                 case "modify":
                     {
-                        // The edit row is shown even when GetModel returns null; then the form
-                        // keeps the values it already held, including any earlier txtId.
-                        this.trAddContent.Visible = true;
+                        // The edit row is shown only when the picture still exists; otherwise the
+                        // form is cleared and hidden so no earlier txtId stays active.
                         model = PrileTra.BLL.ScrollFocusPicture.Instance.GetModel(ID);
-                        if (model != null)
+                        if (model == null)
                         {
+                            ResetEditForm();
+                            StringExtention.Alert("焦点图不存在或已被删除！");
+                        }
+                        else
+                        {
+                            this.trAddContent.Visible = true;
                             this.txtId.Text = ObjectExtension.ToTrim(model.Id);
                             this.txtCatId.Text = ObjectExtension.ToTrim(model.CatId);
                             this.txtSFName.Text = model.SFName;
@@ -140,39 +167,49 @@
             }
             else
             {
-                Model.ScrollFocusPicture model = new PrileTra.Model.ScrollFocusPicture();
+                Model.ScrollFocusPicture model;
                 // An empty txtId means a new picture; btnAdd clears the box and the modify command
                 // fills it, so it decides insert versus update.
-                if (StringExtention.IsNullOrEmpty(this.txtId.Text))
-                {
+                bool isNew = StringExtention.IsNullOrEmpty(this.txtId.Text);
+                if (isNew)
+                {
+                    model = new PrileTra.Model.ScrollFocusPicture();
                     model.CatId = CatId;
-                    model.SFName = ObjectExtension.ToTrim(this.txtSFName.Text);
-                    model.SFLink = ObjectExtension.ToTrim(this.txtSFLink.Text);
-                    model.SFSrc = ObjectExtension.ToTrim(this.txtSFSrc.Text);
-                    model.ModifyTime = DateTime.Now;
                     model.AddUser = GetUserName();
-                    model.ShowOrder = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtShowOrder.Text));
+                }
+                else
+                {
+                    // Starts from the stored record, so an update keeps the picture's category and
+                    // the user who added it; only the fields of the form are written over.
+                    int id = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtId.Text));
+                    model = PrileTra.BLL.ScrollFocusPicture.Instance.GetModel(id);
+                    if (model == null)
+                    {
+                        // The picture was deleted after the form was opened; saving would silently
+                        // change nothing, so close the form and say so instead.
+                        ResetEditForm();
+                        StringExtention.Alert("焦点图不存在或已被删除！");
+                        BindList();
+                        return;
+                    }
+                }
+                model.SFName = ObjectExtension.ToTrim(this.txtSFName.Text);
+                model.SFLink = ObjectExtension.ToTrim(this.txtSFLink.Text);
+                model.SFSrc = ObjectExtension.ToTrim(this.txtSFSrc.Text);
+                model.ModifyTime = DateTime.Now;
+                model.ShowOrder = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtShowOrder.Text));
+                if (isNew)
+                {
                     PrileTra.BLL.ScrollFocusPicture.Instance.Add(model);
                 }
                 else
                 {
-                    model.Id = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtId.Text));
-                    // CatId comes from the query string, not from txtCatId, so an update writes
-                    // the page's current category; AddUser is also overwritten with the current
-                    // user.
-                    model.CatId = CatId;
-                    model.SFName = ObjectExtension.ToTrim(this.txtSFName.Text);
-                    model.SFLink = ObjectExtension.ToTrim(this.txtSFLink.Text);
-                    model.SFSrc = ObjectExtension.ToTrim(this.txtSFSrc.Text);
-                    model.ModifyTime = DateTime.Now;
-                    model.AddUser = GetUserName();
-                    model.ShowOrder = ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtShowOrder.Text));
                     PrileTra.BLL.ScrollFocusPicture.Instance.Update(model);
                 }
 
                 string key = CacheKeys.Keys["FocusAd"];
                 System.Web.HttpContext.Current.Cache.Remove(key);
-                // Hides the form only after a successful save, then rebinds so the new or changed
+                // Hides the form after the save, then rebinds so the new or changed
                 // row appears.
                 this.trAddContent.Visible = false;
                 BindList();
@@ -180,16 +217,7 @@
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Clearing txtId is what makes the next btnOk_Click insert a new picture rather than
-            // update the last edited one.
-            this.txtId.Text = "";
-            this.txtCatId.Text = "";
-            this.txtSFName.Text = "";
-            this.txtSFLink.Text = "";
-            this.txtSFSrc.Text = "";
-            this.txtModifyTime.Text = "";
-            this.txtAddUser.Text = "";
-            this.txtShowOrder.Text = "";
+            ResetEditForm();
             this.trAddContent.Visible = true;
         }
         protected void btnOrder_Click(object sender, EventArgs e)
@@ -202,6 +230,12 @@
                 int id = ObjectExtension.ToInt32(this.gvData.Rows[i].Cells[0].Text);
                 int order = ObjectExtension.ToInt32((this.gvData.Rows[i].FindControl("txtOrder") as TextBox).Text);
                 PrileTra.BLL.ScrollFocusPicture.Instance.Update(id, order);
+                // Keeps an open edit row in step with the new order, so saving it afterwards does
+                // not write the old ShowOrder back.
+                if (!StringExtention.IsNullOrEmpty(this.txtId.Text) && ObjectExtension.ToInt32(ObjectExtension.ToTrim(this.txtId.Text)) == id)
+                {
+                    this.txtShowOrder.Text = ObjectExtension.ToTrim(order);
+                }
             }
             string key = CacheKeys.Keys["FocusAd"];
             System.Web.HttpContext.Current.Cache.Remove(key);
